When the first handler is added to the XML event provider and the COM source rejects the sink's Advise call, the exception reaches the caller, but the connection point that was just looked up stays held with an empty sink list. No remove call can ever release it, because no sink matches, so the COM reference lives until Dispose, and the provider may never be disposed. A failed first subscription should leave the provider as it was before the call, holding no connection point. The exception must still reach the caller unchanged, and sinks that are already connected must not be affected.

Each of the seven add methods follows the same steps. Under the monitor on the provider it calls Init when m_ConnectionPoint is null. Init calls FindConnectionPoint on the container and then assigns both m_ConnectionPoint and a new, empty m_aEventSinkHelpers. The add method then creates a sink, calls m_ConnectionPoint.Advise, stores the returned cookie, sets the one delegate field and appends the sink to the list. The comment in add_ImportSucceeded says plainly what happens when Advise throws: the sink never reaches the list, the finally block releases the lock, and "the connection point found by Init stays set with an empty list".

That leftover state is the weakness. The remove methods release the connection point only when they find a matching sink while count is 1. With an empty list the loop never runs, so no remove call can ever clear it. The connection point is then released only by Dispose, or by a later add that succeeds followed by a remove of that sink. The rule stated on the fields, that the connection point and the list are set together in Init and cleared together when the last sink goes away, is broken as well. A connection point is held while no sink exists.

A concrete case is a fresh provider and a call to add_Error(h) whose Advise throws a COMException. Today the exception propagates, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_Error(h) walks zero items and leaves both references in place. After the fix, the same call still throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null again. The next add goes through Init as if nothing had happened.

The second case must not change. With one ImportSucceeded sink already connected, the list count is 1. If add_Error then fails in Advise, the connection point has to stay, because the existing sink is advised on it and still receives callbacks. The cleanup therefore must not run on every failure. It runs only when the list is empty at the moment Advise throws. An empty list with a non-null connection point can only mean that Init ran in this same call, because the remove methods and Dispose always null both fields together. That makes Count == 0 an exact test for "this was going to be the first sink", and a separate flag from Init is not needed.

I want the cleanup in one place, not copied into seven add methods. Those methods already repeat each other line for line, and seven copies of a try/catch block would be easy to let drift apart. I will put one private helper next to the fields. It takes the sink, calls Advise inside a try, and returns the cookie. In its catch it checks the list count. If the count is zero it calls Marshal.ReleaseComObject on the connection point and nulls both fields, using exactly the three statements the remove methods already use. It then rethrows with a bare throw, so the caller sees the original exception with its stack intact. Each add method replaces its local dwCookie, its Advise call and its cookie assignment with a single line that stores the helper's return value in sinkHelper.m_dwCookie. Setting the delegate and appending to the list stay as they are, after the cookie.

The code itself suggests another option: restructure Init so it only finds the connection point and leaves the assignment to the fields until after the first Advise succeeds. That would move the commit point into every add method and change what Init means. Remove and Dispose currently rely on Init as the one place that sets both references together. Compensating on failure keeps Init untouched and keeps the lazy-connect path the same for every successful call. I also considered handling this in the add methods' existing finally blocks. But those run on success too, and they are only there to exit the monitor. Mixing the cleanup into them would make the lock handling harder to read.

The helper runs while the caller still holds the monitor. The add method calls it inside its own try, so the rethrow passes through the caller's finally and the lock is released as before. The helper enters no lock of its own and calls nothing that could re-enter the provider, apart from ReleaseComObject on the connection point.

Order in the catch matters slightly. ReleaseComObject is called before the fields are nulled, in the same order the remove methods and Dispose use. If ReleaseComObject itself threw, that exception would replace the original Advise failure. The same risk already exists in the remove paths, and it is no reason to give the failure path a different order.

Three comments have to match the new behaviour. The inline comment in add_ImportSucceeded claims the connection point stays set after a failed Advise. It will now say that the connection point is released again when no other sink is connected, so the next add calls Init afresh. The summary on the fields lists when the pair is cleared, and it gains the case of a failed first Advise. The Dispose comment still holds: a null connection point there means no handler was ever successfully added, or the last one was removed. The comment after the Advise line, about the handler being stored once Advise returns, stays true because that order does not change.

Callers see a change only in the failure path. On success every add method stores the same cookie, sets the same delegate and appends the same sink as before, and the remove methods and Dispose are not touched. On failure the same exception reaches the subscriber. What differs is that the provider afterwards holds no COM reference and no sink list when the failed add was the first one.

A test should fail the first Advise and check that the exception propagates and that a second add calls FindConnectionPoint again. A test should also fail a second Advise while one sink is already connected, and check that the first sink stays advised under its original cookie and that the connection point is not released. A further check is that Dispose after a failed first add has nothing to unadvise and returns without error.

These tests probably need a real COM source, or a COM-visible test object that exposes IConnectionPointContainer. Marshal.ReleaseComObject rejects plain managed objects, so a purely managed mock of the connection point would fail in the cleanup path for a reason that has nothing to do with this change. That limit applies to the existing remove and Dispose paths too.

@@ -121,12 +121,10 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
                 // If Advise throws, the sink is never added to the list, and the finally block
-                // still releases the lock; the connection point found by Init stays set with an
-                // empty list.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                // still releases the lock; when no other sink is connected, the connection point
+                // found by Init is released again, so the next add calls Init afresh.
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 // The handler is stored after Advise returns, so a callback that arrives in
                 // between finds a null field and is skipped.
                 sinkHelper.m_ImportSucceededDelegate = value;
@@ -193,9 +191,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_ImportFailedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -248,9 +244,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_ExportSucceededDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -302,9 +296,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_ExportFailedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -355,9 +347,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_ClientSyncReadyDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -409,9 +399,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_MultiClientSyncReadyDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -463,9 +451,7 @@
                 if (m_ConnectionPoint == null) Init();
 
                 __XML_SinkHelper sinkHelper = new __XML_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_dwCookie = AdviseSink(sinkHelper);
                 sinkHelper.m_ErrorDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -508,11 +494,38 @@
         /// <summary>
         /// These fields are guarded by the monitor on this instance. The container is set in the
         /// constructor. The connection point and the sink list are set together in Init and cleared
-        /// together when the last sink is removed or the provider is disposed.
+        /// together when the last sink is removed, when Advise fails for the first sink, or when the
+        /// provider is disposed.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Advises sinkHelper on the shared connection point and returns its cookie. If Advise
+        /// throws while no other sink is connected, the connection point found by Init is released
+        /// and both references are cleared again before the exception is rethrown, so a failed
+        /// first add leaves nothing held.
+        /// </summary>
+        private int AdviseSink(__XML_SinkHelper sinkHelper)
+        {
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return dwCookie;
+        }
 
         /// <summary>
         /// Asks the container for the connection point of the outgoing interface given by riid,
